The guild commission row works out its cooldown in two nearly identical public methods, UpdateColdDownTime1 and UpdateColdDownTime2. Each repeats the conversion from epoch seconds, the seeding from the clock and the clamp to the maximum. ButtonOk repeats the conversion once more, and Update switches the same two labels by hand. The few intended differences between the variants are hard to spot, and a fix to one copy is easily missed in the other. Please have each countdown rule stated once, with the variants' differences plain to read. Label texts, label visibility and countdown values must stay exactly as they are.

UpdateColdDownTime1 and UpdateColdDownTime2 do the same job. Each builds a DateTime for 1970-01-01, adds colddown_time seconds, converts to local time and compares the result with Main.CurrentDateTime(). If the target has passed, countdown_second gets a fixed value. Otherwise it is seeded from the clock when it is zero, clamped to max_colddown_time and written to labelCountdown. Then two labels are switched and a buy button method is called.

What makes this awkward is that the two methods are not quite the same, and the differences are buried. The expired value is 1 in the first and 0 in the second. The first formats the text with Main.SecondToCountdownString, the second with Main.ConvertGlobalValueByID. The first shows the countdown label for any nonzero value and the buy label at 1 or below; the second shows the countdown label only above 1 and the buy label only at 0. Someone has to compare two long bodies, with different local names and spacing, to find that out.

The differences look deliberate. The comment on the first method explains why it uses 1: both labels stay on and Update brings the value to 0 shortly afterwards. So I must not merge the two methods into one behaviour. Both are public as well, so both names and signatures stay. What I can share is everything up to the point where they diverge.

The shared part is a natural unit: given the value to use on expiry, set countdown_second and say whether the target is still ahead. I call it SeedCountdown. It takes expired_second and returns a bool. The return value matters because both methods write the countdown text only when the target has not passed, and that has to stay true. On expiry labelCountdown.text keeps whatever it held before, even in the first variant, where the label is left on.

I consider a single method that takes everything as parameters: the expired value, a formatter delegate and two thresholds. That removes a little more text, but the call sites become a row of unexplained arguments and a delegate for one string call. With the smaller helper, each public method reads as three short steps: seed with 1 or 0, write the text in its own format, show the labels by its own rule. The differences then sit in plain view, which is the point of the work.

The epoch conversion deserves its own small function because ButtonOk needs it too, with max_colddown_time instead of colddown_time. EpochToLocalTime takes the seconds as a uint, which both fields already are, and does the same AddSeconds and ToLocalTime on the same starting DateTime. It touches no instance state, so it is static. The DateTime values that come out are the same as today.

ButtonOk has an oddity I leave alone. It subtracts Main.UTCDateTime() from a date that has been converted to local time, and it treats a field that serves elsewhere as a limit in seconds as if it were epoch seconds. That may or may not be intended, and deciding it would change what lands in colddown_time. A refactor is the wrong place for that, so only the construction of the date changes there. The comment further down that credits the seeding to the two public methods should point at SeedCountdown, since that is where the rule now lives.

The label pair is the third repetition. Both public methods and Update assign labelCountdown.enabled and then labelBuyButton.enabled. ShowCountdownLabels takes the two flags and assigns them in that same order. I keep two separate flags rather than one, because the labels are not simple opposites: the first variant shows both at a value of 1, and the second shows neither.

Update also spells out a saturating subtraction with an if and an else, so that the uint cannot wrap. Subtracting Math.Min of the countdown and the whole elapsed seconds says the same thing in one statement. System is already imported and Math.Min has a uint overload, so no cast or import is needed. When the countdown is larger than the elapsed seconds, the elapsed seconds come off; when it is equal or smaller, the countdown takes itself away and lands on 0.

Some values confirm it. With 5 seconds left and 2.3 accumulated, the present branch compares 5 with 2 and leaves 3; Math.Min gives 2 and also leaves 3. With 1 second left and the same 2.3, the present code falls into the else and sets 0; Math.Min gives 1 and the result is 0. With 2 left and 2 elapsed, both give 0. In the cases that reach 0, the countdown label goes off, the buy label comes on and RefreshButton runs, as before.

For the public methods, take a target 90.5 seconds ahead, countdown_second at 0 and a maximum of 60. Today either variant seeds 90, clamps to 60, writes the text in its own format, turns the countdown label on and turns the buy label off. Through SeedCountdown the value is still 60, the method returns true, and both label rules give the same flags. With a target in the past, the first variant still ends at 1 with both labels on, and the second still ends at 0 with only the buy label on. Neither writes any text in that case.

The case that best separates the variants is a target 1.6 seconds ahead with a maximum of at least 1. The cast drops the fraction, so both seed 1. The first shows both labels and the second shows none. A target 0.4 seconds ahead seeds 0 and still counts as not passed, so the text is written for 0 while the countdown label is hidden. That is why the bool has to come from comparing the two dates and not from testing countdown_second, which would skip that write.

Outside the class, the commission page creates boxes through Create, and a guild test asserts on labelCountdown.enabled, so label visibility is something the program already relies on. None of the new methods is public. Because the class is partial, I still have to check that no other part already declares a method with one of the new names and the same parameters; a clash is unlikely but would stop the build.

A test should pin the four label outcomes above for both variants: expired, under one second, one to two seconds, and well ahead with the clamp in force. It should also check that an expired target leaves the countdown text untouched, and that a nonzero countdown_second is kept and not reseeded from the clock. For Update, the useful case is more elapsed seconds than remain, which must end at 0 and not at a huge wrapped number.

@@ -170,20 +170,27 @@
 	}
 	
 	/// <summary>
-	/// When the target time has passed, countdown_second is set to 1, not 0. That keeps the
-	/// countdown label on and the buy label on (1 &lt;= 1), and Update takes it to 0 within about a
-	/// second and then calls RefreshButton.
-	/// </summary>
-	public void UpdateColdDownTime1()
+	/// Adds the seconds to 1970-01-01 and gives the result in local time.
+	/// </summary>
+	static DateTime EpochToLocalTime(uint seconds)
 	{
 		DateTime date	= new DateTime(1970, 1, 1, 0, 0, 0, 0);
-		date			= date.AddSeconds(colddown_time).ToLocalTime();
+		return date.AddSeconds(seconds).ToLocalTime();
+	}
+	
+	/// <summary>
+	/// Returns true while the target time is still ahead. Once it has passed, countdown_second
+	/// becomes expired_second, which differs between the callers.
+	/// </summary>
+	bool SeedCountdown(uint expired_second)
+	{
+		DateTime date = EpochToLocalTime(colddown_time);
 		
 		DateTime n = Main.CurrentDateTime();
 		
 		if (n >= date)
 		{
-			countdown_second = 1;
+			countdown_second = expired_second;
 		}
 		else
 		{
@@ -201,12 +208,33 @@
 			{
 				countdown_second = max_colddown_time;
 			}
-			
+		}
+		
+		return n < date;
+	}
+	
+	/// <summary>
+	/// The two flags are separate because both labels can be on, or both off, at the same time.
+	/// </summary>
+	void ShowCountdownLabels(bool show_countdown, bool show_buy)
+	{
+		labelCountdown.enabled		= show_countdown;
+		labelBuyButton.enabled		= show_buy;
+	}
+	
+	/// <summary>
+	/// When the target time has passed, countdown_second is set to 1, not 0. That keeps the
+	/// countdown label on and the buy label on (1 &lt;= 1), and Update takes it to 0 within about a
+	/// second and then calls RefreshButton.
+	/// </summary>
+	public void UpdateColdDownTime1()
+	{
+		if (SeedCountdown(1))
+		{
 			labelCountdown.text = Main.SecondToCountdownString(countdown_second);
 		}
 		
-		labelCountdown.enabled		= (countdown_second != 0);
-		labelBuyButton.enabled		= (countdown_second <= 1);
+		ShowCountdownLabels(countdown_second != 0, countdown_second <= 1);
 		
 		UpdateBuyButton();
 	}
@@ -223,23 +251,13 @@
 			second_floating += (Time.time - last_time);			
 			if (second_floating >= 1)
 			{
-				// Taking 2 from a countdown of 1 would wrap the uint, so this case is set to 0
-				// instead.
-				if (countdown_second > (uint)second_floating)
-				{
-					countdown_second -= (uint)second_floating;
-				}
-				else
-				{
-					countdown_second = 0;
-				}
-				
-				
+				// Taking 2 from a countdown of 1 would wrap the uint, so no more than the
+				// countdown itself is taken.
+				countdown_second -= Math.Min(countdown_second, (uint)second_floating);
 				
 				if (countdown_second == 0)
 				{
-					labelCountdown.enabled		= false;
-					labelBuyButton.enabled		= true;
+					ShowCountdownLabels(false, true);
 					
 					RefreshButton();
 				}
@@ -263,33 +281,12 @@
 	/// </summary>
 	public void UpdateColdDownTime2()
 	{		
-		DateTime date	= new DateTime(1970,1,1,0,0,0,0);
-		date			= date.AddSeconds(colddown_time).ToLocalTime();
-		
-		DateTime NowTime = Main.CurrentDateTime();
-		
-		if (NowTime >= date)
-		{
-			countdown_second =0;
-		}
-		else
-		{
-			TimeSpan diff = date.Subtract(NowTime);
-			if (countdown_second == 0)
-			{
-				countdown_second = (uint)diff.TotalSeconds;
-			}
-			
-			if (countdown_second > max_colddown_time)
-			{
-				countdown_second = max_colddown_time;
-			}
-			
+		if (SeedCountdown(0))
+		{
 			labelCountdown.text = Main.ConvertGlobalValueByID(countdown_second);
 		}
 		
-		labelCountdown.enabled		= (countdown_second > 1);
-		labelBuyButton.enabled		= !(countdown_second != 0);
+		ShowCountdownLabels(countdown_second > 1, countdown_second == 0);
 		
 		UpdateBuyButton2();
 	}
@@ -304,15 +301,14 @@
 		Main.ShowWaitingPanel(0, string.Empty);
 		Main.gNetWorkPacket.NetParser_CancelGuildProductSellID(iid);
 	
-		DateTime date	= new DateTime(1970,1,1,0,0,0,0);
-		date			= date.AddSeconds(max_colddown_time).ToLocalTime();		
+		DateTime date = EpochToLocalTime(max_colddown_time);
 	
 		DateTime n = Main.UTCDateTime();
 		TimeSpan diff = date.Subtract(n);
 		
 		colddown_time	= (uint)diff.TotalSeconds;
-		// Because countdown_second is nonzero here, the clock-based seeding in UpdateColdDownTime1
-		// and UpdateColdDownTime2 will not replace it.
+		// Because countdown_second is nonzero here, the clock-based seeding in SeedCountdown will
+		// not replace it.
 		countdown_second = max_colddown_time;
 		
 		UpdateColdDownTime();
